The music player bar shows only the name of the selected song, so a player stepping through the list cannot tell how long it is, how far along they are, or that they have reached an end. Show the selection's place in the list along the lower edge of the bar, moving as the selection moves. With fewer than two songs, nothing extra should appear.

What dibujar shows of the selection is the text of listadoCanciones[marcador], followed by mascarabarra on top. Nothing on screen depends on how many songs there are or on where marcador lies among them. The first song and the last look alike apart from their names, so a direction press that has nowhere left to go probably looks the same as one that was not registered.

A counter such as "3/12" is the obvious alternative, but the name is drawn at an offset of MarcadorPosicion inside the same bar, and a second piece of text would compete with it for room. A thin strip on the lower edge works like a scrollbar and needs no reading. The class already has a pixelBlanco texture field, probably loaded in the constructor with the others, so no new asset is needed. I draw it through destination rectangles, which makes the result independent of the texture's real size.

The strip spans barra.Width and holds a brighter segment whose width is the bar's share per song. Its offset is the free width times marcador, divided by the list length minus one, so the first song touches the left end and the last touches the right end exactly. Take a bar 300 pixels wide with 4 songs: the segment is 75 wide and sits at 0, 75, 150 and 225. Today all four selections differ only in the name drawn. With 100 songs the share would be 3 pixels, which is hard to see, so a minimum of 8 applies; the free width is then 292, and index 99 lands at 292, still flush with the right end.

A null, empty or single-song list draws no strip. There is no position to report in those cases, and leaving early also avoids a division by zero at one song. The existing guard around DrawString stays as it is. For depth, the mask sits at 0.6 and the name at 0.55, so later layers carry higher values; I continue that with 0.65 for the track and 0.7 for the segment, which keeps both above the mask. Plain Color.Gray for the track avoids relying on blending for the contrast. One thing still to check by eye is whether the bar artwork reaches its bottom rows, since the strip occupies the last 2 pixels of barra.Height.

The work is confined to drawing. Callers depend on the strings update returns, "none+" on a move and "mus/" plus the name once the selection settles, and those do not pass through here. A test worth having would pin the geometry: segment at the left end for index 0, flush right for the last index, never narrower than the minimum, and no strip for one song. Since the arithmetic lives beside the drawing calls, that probably means checking rendered pixels, or simply looking at the screen with a short and a long list.

@@ -25,6 +25,10 @@
         Texture2D barra;
         Texture2D mascarabarra;
         Texture2D pixelBlanco;
+        // Size in pixels of the strip that shows the place of the selection in the list. The
+        // minimum width keeps the segment visible when there are many songs.
+        const int altoIndicador = 2;
+        const int anchoMinimoIndicador = 8;
         float controlTime;
         Vector2 Posicion;
         SpriteFont font;
@@ -89,6 +93,29 @@
             if(listadoCanciones!=null && listadoCanciones.Length>0)
                 pantalla.DrawString(font, listadoCanciones[marcador], Posicion + new Vector2(MarcadorPosicion, barra.Height / 2 - font.MeasureString(" ").Y / 2 ), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.55f);
             pantalla.Draw(mascarabarra, Posicion, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.6f);
+            dibujarIndicador(pantalla);
+        }
+        // Draws a strip along the lower edge of the bar, with a brighter segment that touches the
+        // left end on the first song and the right end on the last one.
+        void dibujarIndicador(SpriteBatch pantalla)
+        {
+            // With fewer than two songs there is no position to show.
+            if (listadoCanciones == null || listadoCanciones.Length < 2)
+                return;
+
+            int izquierda = (int)Posicion.X;
+            int arriba = (int)Posicion.Y + barra.Height - altoIndicador;
+
+            int ancho = barra.Width / listadoCanciones.Length;
+            if (ancho < anchoMinimoIndicador)
+                ancho = anchoMinimoIndicador;
+            int desplazamiento = (barra.Width - ancho) * marcador / (listadoCanciones.Length - 1);
+
+            Rectangle carril = new Rectangle(izquierda, arriba, barra.Width, altoIndicador);
+            Rectangle tramo = new Rectangle(izquierda + desplazamiento, arriba, ancho, altoIndicador);
+            // Both go above the mask, which is drawn at 0.6.
+            pantalla.Draw(pixelBlanco, carril, null, Color.Gray, 0, Vector2.Zero, SpriteEffects.None, 0.65f);
+            pantalla.Draw(pixelBlanco, tramo, null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.7f);
         }
     }
 }
